The test context fixes the signed-in user when it is built, and the access token is decided once from that user. A test therefore cannot sign out, sign in as someone else, or change roles partway through, and cannot check how rendered pages react when the sign-in state changes. Tests should be able to switch the user during a test. Rendered components should be told of the change, and the access token should follow the current user.

The constructor resolves `principal` from the optional `user` or `gateway.User`. It registers a `SignedInState` that always returns that principal. It also builds a `GatewayToken` whose token is chosen once: `gateway.Token` if the principal is authenticated, otherwise null. Both are frozen at construction. `SignedInState` never raises `AuthenticationStateChanged`, so any `CascadingAuthenticationState` or `AuthorizeView` in a rendered component keeps its first answer. Permission tests have to build a separate context for each user. Behaviour that depends on the user changing during a session (sign-out hiding admin actions, a second user seeing a page differently) cannot be tested at all.

I want one authentication state object per context, kept in a field, so the context can change the user later. The `AuthenticationStateProvider` registration returns that same instance. `SignedInState` gets a mutable `User` and a `Change` method. `Change` sets the user and calls `NotifyAuthenticationStateChanged`, which is how the real remote authentication provider tells the component tree about sign-in and sign-out. `CascadingAuthenticationState` marshals its update through `InvokeAsync`, so a test can probably call the switch without wrapping it in the renderer's dispatcher.

The token has to follow the same state. Otherwise a test that signs out would still hand the gateway a valid bearer token, and signing in from an anonymous start would keep redirecting. `GatewayToken` therefore takes a function instead of a fixed string and asks it on every request. The rule stays the one the constructor uses today: an authenticated user gets `gateway.Token`, anyone else gets null and a `RequiresRedirect` result pointing at "authentication/login". I considered re-registering the services on each switch, but bUnit locks the service provider once rendering starts, and components already hold their injected instances. A shared, mutable instance is the only option that works mid-test.

For tests, I expose a protected method that takes a `ClaimsPrincipal`, plus a sign-out shorthand that switches to a principal with an empty, unauthenticated `ClaimsIdentity`. Existing subclasses only use the two-argument and one-argument constructors. Those keep their signatures, and their users and tokens resolve as before, so they behave the same. One limit stays as it is: any authenticated user still gets the gateway's own token, because the context has no other token to offer. Switching to a second authenticated user changes what the page's client-side checks see, while the gateway still answers for its own user. The doc comment states this.

Take a context built with an unauthenticated principal. Today `RequestAccessToken` always returns `RequiresRedirect` with a null token, and the authentication state is anonymous for the whole test. After the change, the same start gives the same result. Once the test switches to `gateway.User`, the next request returns `Success` with `gateway.Token` expiring an hour out, and components under the cascading state re-render as signed in. In the other direction, a default context signed in as `gateway.User` that then signs out gets `RequiresRedirect` on its next token request, and `GetAuthenticationStateAsync` reports an anonymous user.

A test using this should render a page that shows an action only to authorized users. It should confirm the action is there, sign out, and confirm the action disappears without rendering again by hand. That pins down both the notification and the way the token follows the user.

@@ -15,6 +15,7 @@
 public abstract class ProgramContext : BunitContext
 {
     protected readonly GatewayFixture Gateway;
+    private readonly SignedInState signedIn;
 
     protected ProgramContext(GatewayFixture gateway, ClaimsPrincipal? user = null)
     {
@@ -30,23 +31,44 @@
         Program.AddServices(Services, configuration);
         // bUnit puts a placeholder in front of the program's authorization service: put it back.
         Services.AddTransient<IAuthorizationService, DefaultAuthorizationService>();
-        var principal = user ?? gateway.User;
-        Services.AddScoped<AuthenticationStateProvider>(_ => new SignedInState(principal));
-        Services.AddScoped<IAccessTokenProvider>(_ => new GatewayToken(principal.Identity?.IsAuthenticated == true ? gateway.Token : null));
+        signedIn = new SignedInState(user ?? gateway.User);
+        Services.AddScoped<AuthenticationStateProvider>(_ => signedIn);
+        // The token follows whoever is signed in at the moment it is asked for.
+        Services.AddScoped<IAccessTokenProvider>(_ => new GatewayToken(() => signedIn.User.Identity?.IsAuthenticated == true ? gateway.Token : null));
     }
+
+    /// <summary>
+    /// Switches the signed-in user during a test and tells rendered components, as the browser's
+    /// sign-in would. Any authenticated user is given the gateway's token; anyone else gets none.
+    /// </summary>
+    protected void ChangeUser(ClaimsPrincipal user) => signedIn.Change(user);
+
+    /// <summary>Signs the current user out, as the browser's sign-out would.</summary>
+    protected void SignOut() => ChangeUser(new ClaimsPrincipal(new ClaimsIdentity()));
 
     private sealed class SignedInState(ClaimsPrincipal user) : AuthenticationStateProvider
     {
-        public override Task<AuthenticationState> GetAuthenticationStateAsync() => Task.FromResult(new AuthenticationState(user));
+        public ClaimsPrincipal User { get; private set; } = user;
+
+        public void Change(ClaimsPrincipal next)
+        {
+            User = next;
+            NotifyAuthenticationStateChanged(GetAuthenticationStateAsync());
+        }
+
+        public override Task<AuthenticationState> GetAuthenticationStateAsync() => Task.FromResult(new AuthenticationState(User));
     }
 
-    private sealed class GatewayToken(string? token) : IAccessTokenProvider
+    private sealed class GatewayToken(Func<string?> token) : IAccessTokenProvider
     {
         public ValueTask<AccessTokenResult> RequestAccessToken() => RequestAccessToken(new AccessTokenRequestOptions());
 
         public ValueTask<AccessTokenResult> RequestAccessToken(AccessTokenRequestOptions options)
-            => ValueTask.FromResult(token is null
+        {
+            var current = token();
+            return ValueTask.FromResult(current is null
                 ? new AccessTokenResult(AccessTokenResultStatus.RequiresRedirect, null!, "authentication/login", null)
-                : new AccessTokenResult(AccessTokenResultStatus.Success, new AccessToken { Value = token, Expires = DateTimeOffset.Now.AddHours(1) }, null, null));
+                : new AccessTokenResult(AccessTokenResultStatus.Success, new AccessToken { Value = current, Expires = DateTimeOffset.Now.AddHours(1) }, null, null));
+        }
     }
 }
